ReplaceTextAtBeginingInRTFText promises to strip text at the beginning, but for RTF input Word deletes the first match wherever it stands, so a word in the middle of a letter can vanish. Plain text only loses a prefix at the very first character. Callers need a way to ask for leading text only, with one rule for both kinds of input: the text goes only if nothing but white space precedes it, that white space stays, case must match, and otherwise the input comes back exactly as passed. Callers that do not ask must get today's results.

The method name speaks of the beginning, but the RTF branch does not test for a beginning. It takes wApp.Selection.Find, sets the text to look for, sets an empty replacement and runs Execute with wdReplaceOne. That limits the change to one occurrence, and says nothing about where the occurrence is. The plain-text branch is different: it uses StartsWith, so it really does look at the front, and only at the very first character.

Take an RTF input whose visible text is "Offer text ABC end", with "ABC" as the text to strip. Under the present lines Word finds the match at position 11, deletes it, and the saved file is read back without the word. The same characters as a plain string fail the StartsWith test, and nothing is cut. A caller who wants a leading marker removed cannot rely on the RTF result, because a document lacking the marker in front loses a word further down instead.

I do not want to tighten the existing behaviour for everybody. Some caller may well depend on the first match going away wherever it is, for example behind a logo or a heading, and I would have to check each one before changing that. So the stricter rule becomes a choice: an optional last parameter, leadingOnly, that defaults to false. A call with two arguments still compiles and takes the same path through Word or through StartsWith as now.

Next I need to settle what leading means. Demanding position zero is the obvious reading, but a Word document can easily open with an empty paragraph or an indent, and a marker after that is still at the beginning for a reader. I therefore accept white space in front and nothing else. The same rule has to hold for plain text, or the option would mean two things depending on the input. That makes the plain branch slightly more generous than StartsWith when the option is on, which the parameter documentation should say openly.

The rule fits in one small private helper, GetLeadingTextOffset, which returns the position of the text or -1. It looks up the first ordinal occurrence and walks over the characters before it. If any of them is not white space, the answer is -1. Looking at the first occurrence alone is enough, since whatever stands in front of it also stands in front of every later one. When there is no occurrence, IndexOf gives -1, the loop does not run, and -1 comes back unchanged.

Trimming the text and calling StartsWith would be shorter, but it breaks when the text to strip itself begins with a space: trimming removes exactly the character that has to match. Searching first and then inspecting what precedes the match avoids this. With " ABC" against "  ABC" the helper finds offset 1, sees a single space before it, and accepts.

For RTF I can check before anything is deleted. The variable wRange is already declared in the method with a default value, so I assign oDoc.Content to it and hand its Text to the helper. Its type is right for the job, and the header comment says COM references are released in a finally block, so I expect no new cleanup. If the helper says -1, the document is closed with wdDoNotSaveChanges and rtfTxt is returned. That also spares the untouched text a round trip in which Word would rewrite its markup.

If the check passes, the existing replacement does the deletion. I considered deleting through the range instead, but that would create a second way of removing text, perhaps with different treatment of neighbouring spaces. The present search starts from the application's selection, which is probably the document start in a freshly opened file. Only white space precedes the checked text, so the first match from there is the checked text itself. This holds even though Word's search probably ignores case by default, because no other spelling of the text can fit into that white space.

Case does become stricter on the RTF side when the option is on. An RTF text opening with "abc" may lose it today when "ABC" is asked for; with leadingOnly the ordinal comparison rejects it. I prefer that, because the option then gives the same answer for RTF and plain input. One thing to keep in mind is that Word reads a caret in the search text as the start of a special code, whereas the helper compares it literally, so such markers deserve a manual check before anyone uses the option with them.

In the plain branch, "  ABCtext" with "ABC" fails StartsWith today and is not cut. With the option the helper returns 2 and Remove takes three characters from there, giving "  text". The two spaces stay, just as blank paragraphs stay in the RTF case. "xABCtext" gives -1 and is returned as it came. "ABCtext" gives "text" with the option or without it.

A null rtfTxt needs a look, because the comment at the top of the branch explains that it fails on StartsWith and is logged. With leadingOnly it fails inside the helper instead, on IndexOf, and takes the same route through the inner catch. I leave that handling alone and only reword the comment so that it covers both tests. The header comment also has to mention the new choice.

Tests for the plain branch can run without Word: leading text at zero, after spaces, after another character, in a different case, and absent, each with the option on and off. The RTF cases need an installed Word. They should pin down that "Offer text ABC end" comes back identical with the option, that a marker after an empty paragraph is removed, and that a marker occurring both in front and later loses only the front one.

@@ -1,7 +1,9 @@
 /*
  * Strips a leading piece of text from a string and reports a maximum file path length. For RTF
  * input, ReplaceTextAtBeginingInRTFText writes the text to a temporary .rtf file, has Word delete
- * one match, saves, and reads the file back. Plain text has the prefix cut off directly. COM
+ * one match, saves, and reads the file back. Plain text has the prefix cut off directly. A caller
+ * can ask for leading text only; both kinds of input are then changed only when nothing but white
+ * space stands before the text, and are returned as they came otherwise. COM
  * references and the temporary file are released in a finally block whether or not the edit
  * succeeds.
  */
@@ -32,7 +34,23 @@
 {
     public partial class Documents
     {
-        public static string ReplaceTextAtBeginingInRTFText(string rtfTxt, string replacementTxt)
+        /// <summary>
+        /// Removes one occurrence of a text from RTF or plain text.
+        /// </summary>
+        /// <param name="rtfTxt">The RTF or plain text to work on.</param>
+        /// <param name="replacementTxt">The text to remove.</param>
+        /// <param name="leadingOnly">
+        /// False: RTF loses the first match wherever it stands, plain text loses the text only at
+        /// its very first character.
+        /// True: RTF and plain text follow the same rule. The text is removed only when nothing
+        /// but white space stands before it, and upper and lower case have to match. The white
+        /// space in front is kept.
+        /// </param>
+        /// <returns>
+        /// The shortened text. With leadingOnly, rtfTxt itself when it does not begin with the
+        /// text.
+        /// </returns>
+        public static string ReplaceTextAtBeginingInRTFText(string rtfTxt, string replacementTxt, bool leadingOnly = false)
         {
             
         Microsoft.Office.Interop.Word.Range wRange = default;
@@ -54,7 +72,7 @@
                 {
 
                     // Only text containing an RTF header goes through Word. A null rtfTxt skips
-                    // this branch, fails on StartsWith below, is logged by the inner catch, and
+                    // this branch, fails on the prefix test below, is logged by the inner catch, and
                     // null is returned.
                     if (rtfTxt?.Contains("{\\rtf")== true )
                     {
@@ -63,13 +81,28 @@
                         oDoc = OfficeExtension.GetWordDocument(strTmpFile);
                         wApp = oDoc.Application;
                         wApp.Visible = false;
+                        if (leadingOnly)
+                        {
+                            // Look before deleting: the search below takes the first match
+                            // wherever it stands in the document.
+                            wRange = oDoc.Content;
+                            if (GetLeadingTextOffset(wRange.Text, replacementTxt) < 0)
+                            {
+                                // Closed unsaved and returned as it came, so Word does not
+                                // rewrite a text that has nothing to remove.
+                                oDoc.Close(SaveChanges: WdSaveOptions.wdDoNotSaveChanges);
+                                return rtfTxt;
+                            }
+                        }
+
                         // The search runs on the Word application's current selection, with an
                         // empty replacement, so the first match found is deleted.
                         Microsoft.Office.Interop.Word.Find fr = wApp.Selection.Find;
                         fr.Text = replacementTxt;
                         fr.Replacement.Text = "";
                         // wdReplaceOne limits the edit to a single occurrence even if the text
-                        // appears several times.
+                        // appears several times. With leadingOnly that one is the text checked
+                        // above, because only white space stands before it.
                         fr.Execute(Replace: WdReplace.wdReplaceOne);
                         if (fr.Found)
                         {
@@ -79,6 +112,13 @@
                         oDoc.Close();
                         return File.ReadAllText(strTmpFile);
                     }
+                    else if (leadingOnly)
+                    {
+                        // Example: "  ABCtext" with prefix "ABC" returns "  text". The white space
+                        // in front stays, as it does for RTF.
+                        int offset = GetLeadingTextOffset(rtfTxt, replacementTxt);
+                        return offset < 0 ? rtfTxt : rtfTxt.Remove(offset, replacementTxt.Length);
+                    }
                     else if (rtfTxt.StartsWith(replacementTxt))
                     {
                         // Plain text example: "ABCtext" with prefix "ABC" returns "text".
@@ -118,6 +158,24 @@
             }
         }
 
+        // Returns the position of prefix in text when only white space stands before it, otherwise
+        // -1. The comparison is ordinal, so upper and lower case have to match.
+        private static int GetLeadingTextOffset(string text, string prefix)
+        {
+            // The first occurrence decides: whatever stands before it also stands before every
+            // later one.
+            int offset = text.IndexOf(prefix, StringComparison.Ordinal);
+            for (int i = 0; i < offset; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return -1;
+                }
+            }
+
+            return offset;
+        }
+
         public static int GetMaxFilePathLenth(string strDocPath)
         {
             try
